PlayerSynchronizer waits for every player to send a sync request, but it gives the scene almost nothing to work with while it waits. A "waiting for players" screen cannot tell how many players are ready. The retry timing is fixed at one request per second for 60 attempts. When the attempts run out, the client is always disconnected, and no other code is told the sync failed.

The component should report progress whenever the ready count or the player count changes. The retry interval and attempt limit should be configurable. Failure should be announced, and disconnecting should be optional. Calling SendSyncRequestEvent again should start a fresh retry window rather than a second parallel loop. The current defaults must keep today's behaviour.

Today the synchronizer collects actor numbers from sync request events into `_syncedActorNumbers`. When the set's count equals `PhotonNetwork.CurrentRoom.PlayerCount`, the master raises the ready event, and every instance fires `SynchronizedEvent` once with the shared timestamp. Between a scene calling `SendSyncRequestEvent` and that event firing, the component is silent towards the rest of the scene. The count is only written to the debug log.

Several scenes call `PlayerSynchronizer.Instance.SendSyncRequestEvent()` and then wait, among them the player manager, the spectator, the championship setup, the build manager and the reload helper. None of them can show "2 of 3 players ready" without reaching into private state. The numbers exist, though. The set's count and the room's player count are exactly what such a display needs. Exposing them as an event is the natural fit for a component that already talks to the scene through a `UnityEvent`.

The failure path is the second weakness. `SendSyncRequestEventLoop` builds `new WaitForSeconds(1f)` and gives up when `retryCount >= 60`. At that point it logs an error and calls `PhotonNetwork.Disconnect()`. Both numbers are literals, so a scene that loads slowly, or a championship lobby that should wait longer, cannot adjust them without changing code. Nothing outside the component learns that the sync failed, apart from the disconnect callback, which cannot be told apart from any other disconnect. A scene that wants to show a "still waiting, retry?" prompt has no way to keep the connection.

I'll make the interval, the attempt limit and the disconnect choice serialized fields: `_retryInterval`, `_maxRetries` and `_disconnectOnFailure`. Their defaults are `1f`, `60` and `true`, so every existing scene and test behaves as before. Awake clamps them to sane minimums so an inspector typo cannot create a busy loop or an instant failure. The interval is clamped to 0.1 seconds and the attempt limit to one attempt. A new `SyncFailedEvent` is invoked when the limit is reached. When disconnecting is disabled, the log says how to try again instead of claiming a disconnect. When it is enabled, the log text and the disconnect stay exactly as they are.

Retrying goes through `SendSyncRequestEvent`, so that method has to behave well when called twice. Today every call starts another coroutine. Two loops send two requests per second, which receivers dedupe harmlessly. But each loop also keeps its own counter, so the first loop still disconnects 60 attempts after the first call, even if the caller meant to extend the wait. I'll keep a handle to the running loop in `_sendLoop`. A second call stops the old loop and starts a new one with a fresh counter. That is a change a caller can notice: calling again now restarts the window rather than adding a parallel one. The loop clears the handle both when it ends normally and when it gives up, so the next call does not stop a coroutine that has already finished.

For progress I'll add `SyncProgressEvent` as a `UnityEvent<int, int>` that carries the synced count and the room's player count. I considered simply making the set public. A polling UI would work, but it would have to poll every frame, and it would expose a mutable collection the logic depends on. A read-only `SyncedPlayerCount` and an `IsSynchronized` flag cover polling cases cheaply. The event covers the reactive case.

Progress has to be reported from the three places where either number changes. The first is the request handler. There I use the return value of `HashSet.Add`, so the event fires only when a new actor is counted, not on every repeated request. The second is `OnPlayerLeftRoom`, after the leaver is removed. The player count drops there even if the leaver never sent a request. The third is a new `OnPlayerEnteredRoom` override. A spectator or late joiner raises `PlayerCount`, which is the number everyone now waits for. The newcomer's own requests probably close that gap if its scene calls `SendSyncRequestEvent` as the others do. That still has to be checked for each scene, but the reported numbers are honest either way.

The reporting lives in one private `ReportProgress` helper. It returns early once `_triggered` is set. After the ready event, further player movement is not sync progress, and a UI that has already switched to gameplay should not get stale "waiting" updates. I place its call in `OnPlayerLeftRoom` before `TrySync`. That way a listener sees the final count before the ready event possibly arrives.

Take a three-player room where actors 1 and 2 have sent requests. Under the present lines, the only trace of that is a log line. Under the new lines, actor 1's first request raises progress (1, 3) and actor 2's raises (2, 3). Actor 2's repeat a second later finds the actor already in the set, so `Add` returns false and no event fires. If actor 3 then leaves, `Remove` returns false because 3 was never counted. `PlayerCount` is 2 and progress (2, 2) is reported. Then `TrySync` on the master sees 2 == 2 and raises the ready event, just as it does today.

Now take a failing case with `_retryInterval` 2 and `_maxRetries` 30 on a client whose partner never loads. The present code would wait a fixed 60 seconds of 1-second requests. The new code sends 30 requests two seconds apart, also about a minute. It then logs, invokes `SyncFailedEvent`, and disconnects only if `_disconnectOnFailure` is true. With the flag off, the client stays in the room, and a later ready event is still honoured because `_triggered` is false. A listener can also call `SendSyncRequestEvent` to start another 30 attempts.

The new events are initialised at declaration, unlike `SynchronizedEvent`. The race-controls test adds the component with no setup, and the network test only assigns `SynchronizedEvent`. Neither should hit a null event on the new paths. The invocations use `?.` anyway, matching the existing call. `SyncedPlayerCount` guards against the set not existing before Awake has run. `SynchronizedEvent` keeps its name, type and firing rule, so the network test's `opened++` listener sees the same single invocation. The loop comment that names "every second" and "60 attempts" becomes false and needs rewording.

The wire format does not change. The request and ready payloads are built by `EventHelper` exactly as before, with the same codes and receivers. Mixed versions in one room therefore still understand each other.

Tests should pin down several things. The defaults must reproduce the old behaviour: 60 attempts, then a disconnect. `SyncFailedEvent` must fire exactly once when the limit is reached. With disconnecting off, the client must stay connected. A repeated request from the same actor must not raise progress. A player leaving must report the reduced total. A second `SendSyncRequestEvent` call must leave only one loop sending requests, with its counter reset. Finally, no progress event may fire after the ready event has been handled.

@@ -11,7 +11,8 @@
 /// Collects a sync request from every actor under the same sync code. When the count of distinct
 /// requesters equals the room's player count, the master client broadcasts a ready event carrying
 /// its PhotonNetwork.Time. SynchronizedEvent then fires once per instance with that shared
-/// timestamp.
+/// timestamp. While waiting, SyncProgressEvent reports the ready and total player counts, and
+/// SyncFailedEvent fires if no ready event arrives within the configured number of requests.
 /// </summary>
 public class PlayerSynchronizer : MonoBehaviourPunCallbacks, IOnEventCallback
 {
@@ -19,11 +20,37 @@
 
     [SerializeField] private string _syncEventCode = "sync";
 
+    [Tooltip("Seconds between two sync requests.")]
+    [SerializeField] private float _retryInterval = 1f;
+
+    [Tooltip("Number of sync requests sent before synchronization is given up.")]
+    [SerializeField] private int _maxRetries = 60;
+
+    [Tooltip("Disconnect from the server when synchronization is given up.")]
+    [SerializeField] private bool _disconnectOnFailure = true;
+
     public UnityEvent<double> SynchronizedEvent;
 
+    /// <summary>
+    /// Raised whenever the number of synchronized players or the room's player count changes
+    /// before synchronization completes. Arguments are the synced count and the player count.
+    /// </summary>
+    public UnityEvent<int, int> SyncProgressEvent = new UnityEvent<int, int>();
+
+    /// <summary>
+    /// Raised when no ready event arrived within the configured number of requests.
+    /// </summary>
+    public UnityEvent SyncFailedEvent = new UnityEvent();
+
+    public bool IsSynchronized => _triggered;
+
+    public int SyncedPlayerCount => _syncedActorNumbers != null ? _syncedActorNumbers.Count : 0;
+
     HashSet<int> _syncedActorNumbers;
 
     bool _triggered;
+
+    Coroutine _sendLoop;
 
     private void Awake()
     {
@@ -38,6 +65,9 @@
 
         _syncedActorNumbers = new HashSet<int>();
 
+        _retryInterval = Mathf.Max(0.1f, _retryInterval);
+        _maxRetries = Mathf.Max(1, _maxRetries);
+
         PhotonNetwork.FetchServerTimestamp();
     }
 
@@ -49,30 +79,59 @@
         // can still complete the sync.
         _syncedActorNumbers.Remove(otherPlayer.ActorNumber);
 
+        ReportProgress();
+
         Debug.Log(string.Format("Trying to resynchronize remaining players. [{0}/{1}]", _syncedActorNumbers.Count, PhotonNetwork.CurrentRoom.PlayerCount));
 
         TrySync();
     }
 
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        // A player joining before synchronization completes raises the count everyone waits for
+        // until the newcomer's own requests arrive.
+        ReportProgress();
+    }
+
     public void SendSyncRequestEvent()
     {
-        StartCoroutine(SendSyncRequestEventLoop());
+        // Calling again restarts the request loop, giving it a fresh retry window instead of
+        // running a second loop alongside the first.
+        if (_sendLoop != null)
+        {
+            StopCoroutine(_sendLoop);
+        }
+
+        _sendLoop = StartCoroutine(SendSyncRequestEventLoop());
     }
 
     private IEnumerator SendSyncRequestEventLoop()
     {
         int retryCount = 0;
-        var delay = new WaitForSeconds(1f);
-
-        // Requests are resent every second until the ready event arrives. The delay comes first,
-        // so the first request goes out after one second. After 60 attempts, about a minute, the
-        // client disconnects. Repeats are harmless because receivers keep actor numbers in a set.
+        var delay = new WaitForSeconds(_retryInterval);
+
+        // Requests are resent every _retryInterval seconds until the ready event arrives. The
+        // delay comes first, so the first request goes out after one interval. After _maxRetries
+        // attempts SyncFailedEvent fires and, if _disconnectOnFailure is set, the client
+        // disconnects. Repeats are harmless because receivers keep actor numbers in a set.
         while (!_triggered)
         {
-            if (retryCount >= 60)
-            {
-                Debug.LogError("Player synctonization failed. Disconnecting from server.");
-                PhotonNetwork.Disconnect();
+            if (retryCount >= _maxRetries)
+            {
+                _sendLoop = null;
+
+                if (_disconnectOnFailure)
+                {
+                    Debug.LogError("Player synctonization failed. Disconnecting from server.");
+                    SyncFailedEvent?.Invoke();
+                    PhotonNetwork.Disconnect();
+                }
+                else
+                {
+                    Debug.LogError("Player synctonization failed. Call SendSyncRequestEvent to try again.");
+                    SyncFailedEvent?.Invoke();
+                }
+
                 yield break;
             }
 
@@ -88,6 +147,19 @@
 
             retryCount++;
         }
+
+        _sendLoop = null;
+    }
+
+    private void ReportProgress()
+    {
+        // Once synchronized, player movement is no longer sync progress.
+        if (_triggered)
+        {
+            return;
+        }
+
+        SyncProgressEvent?.Invoke(_syncedActorNumbers.Count, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     private void TrySync()
@@ -126,7 +198,11 @@
             // ignored.
             if (_syncEventCode == syncEventCode)
             {
-                _syncedActorNumbers.Add(actorNumber);
+                // Repeated requests from an actor already counted report no progress.
+                if (_syncedActorNumbers.Add(actorNumber))
+                {
+                    ReportProgress();
+                }
                 TrySync();
                 return;
             }
